Exercise setup needs a set of entities in the factory before it starts, but the factory only loads one entity at a time. A load that brings back no prefab, or a prefab with a different name from the one requested, never ends for whoever is waiting, and later requests for that name are stuck too.

Callers should be able to request a whole set and be told once when every load has ended, and which names failed. A failed load should leave a warning and be open to a new explicit request; single-entity callbacks still fire only on success. A prefab should be reachable, and listed, under its requested name as well as its own.

The need is simple to state: an exercise depends on several prefabs, and whoever sets it up wants one answer for all of them. Today a caller would have to issue one LoadAsset per name and count the callbacks itself. That counting only works if each load is certain to end, and the present code does not guarantee that. So I treat the set and the ending of a single load as one piece of work; the first cannot be trusted without the second.

The root cause is in how a finished load finds the people waiting for it. LoadAsset files the callback in onLoadCallbacks under entityName, the name the caller used. OnAssetLoaded receives only the asset, so it looks the list up under asset.name. Nothing ties those two strings together. The service is asked for entityName.ToBundlePrefabString(), and what comes back carries whatever name the prefab has.

Take a request for "Ball" that yields a prefab named "ball". Under the present lines onLoadCallbacks holds an entry for "Ball", the asset goes to the cache, and ContainsKey("ball") is false. No callback runs and the "Ball" entry stays. The next LoadAsset("Ball") finds that entry, appends one more callback and never reaches the bundle service. If something else happens to be waiting under "ball", it is notified by a load it did not start.

A load that brings nothing is worse. If the service answers a request for "Cone" with null, which is probably how it reports a missing prefab, OnAssetLoaded throws by the time it evaluates asset.name at the latest. An asset that is not a GameObject cannot survive the cast to GameObject either. In both cases the removal at the end is never reached, so "Cone" is blocked for the lifetime of the factory, and nothing says which entity was at fault.

There is a third way to get stuck. The callbacks are invoked while iterating the very list that LoadAsset appends to. A callback that requests the same entity again modifies that list, and the enumeration throws on its next step. The entry again remains, because it is only removed after the loop.

The fix for all three is to carry the requested name through to the end of the load. The callback given to the bundle service captures entityName and passes it to OnAssetLoaded with the asset. The list is then looked up under the same key it was filed under, and taken out of the dictionary before anyone is notified. A callback that asks for the same entity again starts a fresh request and leaves the list being walked alone. I considered comparing names loosely, ignoring case for instance, but that would only guess at how the two may differ, and it does nothing for a null asset.

A waiting set has to hear about failure, while a single caller of LoadAsset has never been called with null and probably is not prepared for it. EntityPool passes its own handler, OnObjectLoadedInFactory, straight to LoadAsset, so I do not want to start handing it nulls. Internally every waiter is therefore told that the load has ended, with null standing for no GameObject, and LoadAsset wraps the caller's function so that it only runs when there is something to deliver. This keeps one dictionary and one notification path, where separate success and failure lists would have to be kept in step.

Caching needs a matching adjustment. EntityPool creates instances through the name it holds, so a prefab requested as "Ball" has to be found as "Ball". Anyone who already relies on the prefab's own name must not lose it, though. I keep AddAssetToCache as it is, which files the prefab under its own name, and add a second key only when the requested name is still absent. When both names agree, nothing extra is stored. When they differ, GetCache returns both keys, since it simply lists the cache's keys; that is a visible difference, and the task asks for it.

Letting failed names be requested again has a side effect in IsLoaded. That method starts a load whenever the entity is not in the cache, and the pool calls it as part of its own check, so it may well be asked repeatedly. Today a failed name is at least quiet there, because the stale entry swallows each new request. Once the entry is cleared, every poll would hit the bundle service and print another warning. I remember failed names in a small set and have IsLoaded skip them. An explicit LoadAsset clears the mark and tries again, which gives a retry without a storm of them.

The set itself becomes LoadAssets, which takes the names and a function receiving the list of those that failed. It drops repeated names and names already cached, and if nothing is left it calls back at once with an empty list. The number of loads still open is fixed before the first request goes out, because the service could answer synchronously; counting up while requesting could announce the end after the first entity. Each closure takes its own copy of the loop variable, as older compilers share one variable across a foreach.

For {"Ball", "Cone", "Ball"} with an empty cache, where "Ball" yields a prefab named "ball" and "Cone" yields null, the distinct names are two. The first answer caches the prefab as "ball" and "Ball" and leaves one load open. The second prints a warning, marks "Cone" as failed, adds it to the list and brings the count to zero, so the caller hears once, with just "Cone". Under the present lines the same two requests notify nobody, and the second throws.

Some things I leave alone on purpose. LoadAsset on an entity already in the cache still goes to the bundle service as it does now. An exception thrown by a callback still propagates and still keeps the later callbacks of that load from running; the difference is that the name is no longer blocked afterwards. A set sharing that load would then not be told, which I accept, since swallowing callers' exceptions is a separate decision. The new method lives on the concrete class, the type EntityPool holds, so the interface and any other implementation of it are unaffected.

Tests should use a fake bundle service that can answer immediately or later. I would pin down that a differently named prefab reaches its callback and is cached under both names; that a null answer calls no LoadAsset callback and that a following LoadAsset reaches the service again; that IsLoaded on a failed name makes no request; and that a callback can request its own entity again without an exception. For the set, the cases are an empty one, a fully cached one, repeated names, a mix of success and failure, and synchronous answers, each with exactly one final call.

@@ -38,10 +38,13 @@
         //value: object itself
         private Dictionary<string, GameObject> entitiesCache;
 
-        //Cached GameObjects for each exercise context
-        //key:   object name
-        //value: List of callbacks to notify when this object is loaded
+        //Loads still waiting for the bundle service
+        //key:   entity name, as it was requested
+        //value: List of callbacks to notify when this load ends, with null if it brought no GameObject
         private Dictionary<string, List<Action<GameObject>>> onLoadCallbacks;
+
+        //Names of the entities whose last load brought no GameObject
+        private HashSet<string> failedEntities;
 
         /// <summary>
         /// Exercis game object creation: When an exercise starts the EntityFactory uses this root transform
@@ -84,6 +87,7 @@
             this.container = container;
 
             onLoadCallbacks = new Dictionary<string, List<Action<GameObject>>>();
+            failedEntities = new HashSet<string>();
 
             //Sets the service as exercise factory root's parent (context)
             entityFactoryRoot = base.gameObject.transform;
@@ -143,35 +147,70 @@
         /// Loads GameObject asset bundle named as param entityName
         /// </summary>
         /// <param name="entityName">GameObject (prefab) to load</param>
-        /// <param name="onLoad">Loaded entity callback function</param>
+        /// <param name="onLoad">Loaded entity callback function. It is not called if the load brings no GameObject</param>
         public void LoadAsset(string entityName, Action<GameObject> onLoad)
         {
+            RequestAsset(entityName, go =>
+            {
+                if (ObjectUtil.IsNotNull(go))
+                {
+                    onLoad(go);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks the bundle service for an entity, or joins the request already under way for the same name
+        /// </summary>
+        /// <param name="entityName">GameObject (prefab) to load</param>
+        /// <param name="onEnd">Called when the load ends, with null if it brought no GameObject</param>
+        private void RequestAsset(string entityName, Action<GameObject> onEnd)
+        {
             if (onLoadCallbacks.ContainsKey(entityName))
             {
-                onLoadCallbacks[entityName].Add(onLoad);
-            }
-            else
-            {
+                onLoadCallbacks[entityName].Add(onEnd);
+            }
+            else
+            {
+                failedEntities.Remove(entityName);
                 onLoadCallbacks.Add(entityName, new List<Action<GameObject>>());
-                onLoadCallbacks[entityName].Add(onLoad);
-                bundleService.LoadAsset(entityName.ToBundlePrefabString(), OnAssetLoaded);
-            }
-        }
-
-        /// <summary>
-        /// Dummy connection of entity pool with this entity factory
-        /// </summary>
-        /// <param name="asset">Loaded asset callback function name</param>
-        private void OnAssetLoaded(UnityEngine.Object asset)
-        {
-            AddAssetToCache(asset);
-            if (onLoadCallbacks.ContainsKey(asset.name))
-            {
-                foreach (Action<GameObject> c in onLoadCallbacks[asset.name])
+                onLoadCallbacks[entityName].Add(onEnd);
+                bundleService.LoadAsset(entityName.ToBundlePrefabString(), asset => OnAssetLoaded(entityName, asset));
+            }
+        }
+
+        /// <summary>
+        /// Ends the load of an entity: caches what it brought and notifies everyone waiting for it
+        /// </summary>
+        /// <param name="entityName">Name the entity was requested by. The loaded asset may have another one</param>
+        /// <param name="asset">Loaded asset, null if there is none</param>
+        private void OnAssetLoaded(string entityName, UnityEngine.Object asset)
+        {
+            GameObject go = asset as GameObject;
+            if (ObjectUtil.IsNotNull(go))
+            {
+                AddAssetToCache(go);
+                //Clients will ask for it by the name they requested
+                if (!entitiesCache.ContainsKey(entityName))
                 {
-                    c((GameObject)asset);
+                    entitiesCache.Add(entityName, go);
                 }
-                onLoadCallbacks.Remove(asset.name);
+            }
+            else
+            {
+                failedEntities.Add(entityName);
+                PrintLoadFailed(entityName, asset);
+            }
+
+            List<Action<GameObject>> callbacks;
+            if (onLoadCallbacks.TryGetValue(entityName, out callbacks))
+            {
+                //Closed before notifying, so that a callback can request the same entity again
+                onLoadCallbacks.Remove(entityName);
+                foreach (Action<GameObject> c in callbacks)
+                {
+                    c(go);
+                }
             }
         }
         /// <summary>
@@ -182,7 +221,8 @@
         public bool IsLoaded(string entityName)
         {
             bool isLoaded = entitiesCache.ContainsKey(entityName);
-            if (!isLoaded)
+            //This can be asked over and over, so a failed load is only repeated by an explicit request
+            if (!isLoaded && !failedEntities.Contains(entityName))
                 LoadAsset(entityName, o => { });
             return isLoaded;
         }
@@ -203,6 +243,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Prints the entity whose load brought no GameObject.
+        /// </summary>
+        /// <param name="entityName">Name the entity was requested by.</param>
+        /// <param name="asset">What the load brought.</param>
+        void PrintLoadFailed(string entityName, UnityEngine.Object asset)
+        {
+            string loaded = ObjectUtil.IsNotNull(asset) ? asset.ToString() : "nothing";
+            string warningMessage = String.Format("{0} could not be loaded into the EntityFactory Cache, its load brought {1}. Please check in Exercise Entity Definition", entityName, loaded);
+            Debug.LogWarning(warningMessage);
+            logger.LogWarning(logTag, warningMessage);
+        }
 
         /// <summary>
         /// Prints the asset already in cache.
@@ -226,5 +279,44 @@
 		{
 			return entitiesCache.Keys.ToList ();
 		}
+
+        /// <summary>
+        /// Loads a whole set of entities, such as the ones an exercise needs, and notifies once when all the loads have ended.
+        /// Entities already in cache are not requested again
+        /// </summary>
+        /// <param name="entityNames">GameObjects (prefabs) to load. A repeated name counts once</param>
+        /// <param name="onFinished">Callback function with the names that could not be loaded, empty if there are none</param>
+        public void LoadAssets(IEnumerable<string> entityNames, Action<List<string>> onFinished)
+        {
+            List<string> pending = entityNames.Distinct().Where(n => !entitiesCache.ContainsKey(n)).ToList();
+            List<string> failed = new List<string>();
+
+            if (pending.Count == 0)
+            {
+                onFinished(failed);
+                return;
+            }
+
+            //Counted beforehand, as the bundle service could answer before the next entity is requested
+            int remaining = pending.Count;
+            foreach (string pendingName in pending)
+            {
+                //Own copy for the callback, older compilers share the loop variable
+                string entityName = pendingName;
+                RequestAsset(entityName, go =>
+                {
+                    if (!ObjectUtil.IsNotNull(go))
+                    {
+                        failed.Add(entityName);
+                    }
+
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        onFinished(failed);
+                    }
+                });
+            }
+        }
     }
 }
